A potential bonus whose value is not a whole number makes the job-change confirmation card stop partway through its status totals, and the error does not say which data is bad. The card should ignore such a bonus, finish the remaining totals, and report the character, potential kind and offending value as an error.

Each of the six stat cases passes x.value_str straight to int.Parse and adds the result to a running total. The comment above the hit point case admits that anything but an integer string throws. The exception leaves in the middle of the pass, so the label for that potential is not rewritten and later potentials are never reached. Whatever the caller still has to do for the card is probably skipped as well. The message from int.Parse says nothing about the character or the potential, so whoever maintains the data has little to go on.

I want a bad value to cost only its own bonus. int.TryParse with the same string accepts exactly what int.Parse accepts and leaves zero on failure, so the running total stays as it was and the label is rewritten with that total. Rethrowing with a better message would fix the diagnosis but still leave a half-filled card, which is a poor trade for a view that only displays numbers. I also keep the parse inside the individual cases instead of doing it once before the switch: a potential of some other kind may legitimately carry text that is not a number, and it should not raise a complaint here.

Take a base hit point value of 1000 and two hit_point_up potentials, "50" and "abc". Today the label becomes 1050 and then a FormatException escapes. With the new handling the label stays at 1050, one error names the character, hit_point_up and 'abc', and the pass goes on. With "50" and "30" the result is 1080 both before and after. A null, an empty string or a number too large for int also counts as zero and is reported, where each throws now.

The scene view sets PotentialLevel on the target card, and nothing about that use has to change. The comment about int.Parse throwing becomes false, so it goes. A test should pin down that a malformed value between two valid ones leaves both valid bonuses in the totals and logs exactly one error, and that wholly valid data logs none. One thing still to check is the label's highlight, which is probably set separately and would then remain on a stat whose bonus was ignored; the logged error is what explains that case.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Returns the potential's bonus. A value that is not an integer is reported and counts as 0,
+        /// so one bad entry does not stop the rest of the card from being filled in.
+        /// </summary>
+        private int ParsePotentialBonus(CharacterInfo characterInfo, PotentialInfo potentialInfo)
+        {
+            int bonus;
+            if (!int.TryParse(potentialInfo.value_str, out bonus))
+            {
+                UnityEngine.Debug.LogError(string.Format("Invalid potential value: character={0}, kind={1}, value='{2}'", characterInfo.name, potentialInfo.PotentialKindType, potentialInfo.value_str), this);
+            }
+            return bonus;
+        }
+
+        /// <summary>
         /// Rewrites the status labels with potential bonuses added. Each stat starts from the
         /// card's base value: the minimum when isEqual is false and the maximum when it is true,
         /// while locomotion uses its single value. The method then adds each unlocked potential's
@@ -131,29 +145,27 @@
                     switch (x.PotentialKindType)
                     {
                         case PotentialKindTypes.hit_point_up:
-                            // value_str must hold an integer string, because int.Parse throws on
-                            // anything else.
-                            hpMax += int.Parse(x.value_str);
+                            hpMax += this.ParsePotentialBonus(characterInfo, x);
                             this.GetChildComponent<UILabel>(Controls.HPLabel).text = hpMax.ToString();
                             break;
                         case PotentialKindTypes.physical_attack_up:
-                            attackMax += int.Parse(x.value_str);
+                            attackMax += this.ParsePotentialBonus(characterInfo, x);
                             this.GetChildComponent<UILabel>(Controls.PhysicsAttackLabel).text = attackMax.ToString();
                             break;
                         case PotentialKindTypes.physical_defense_up:
-                            defenseMax += int.Parse(x.value_str);
+                            defenseMax += this.ParsePotentialBonus(characterInfo, x);
                             this.GetChildComponent<UILabel>(Controls.PhysicsDefenseLabel).text = defenseMax.ToString();
                             break;
                         case PotentialKindTypes.magic_attack_up:
-                            magicAttackMax += int.Parse(x.value_str);
+                            magicAttackMax += this.ParsePotentialBonus(characterInfo, x);
                             this.GetChildComponent<UILabel>(Controls.MagicAttackLabel).text = magicAttackMax.ToString();
                             break;
                         case PotentialKindTypes.magic_defense_up:
-                            magicDefenseMax += int.Parse(x.value_str);
+                            magicDefenseMax += this.ParsePotentialBonus(characterInfo, x);
                             this.GetChildComponent<UILabel>(Controls.MagicDefenseLabel).text = magicDefenseMax.ToString();
                             break;
                         case PotentialKindTypes.locomotion_up:
-                            locomotionMax += int.Parse(x.value_str);
+                            locomotionMax += this.ParsePotentialBonus(characterInfo, x);
                             this.GetChildComponent<UILabel>(Controls.LocomotionLabel).text = locomotionMax.ToString();
                             break;
                     }
